A coupon code pasted with spaces or a line break, around it or between its groups, is judged with that whitespace counted as part of the code. Such a code should be treated exactly like the same code typed cleanly, so a harmless paste doesn't cost players a valid coupon.

OnClick_Confirm measures input_coupon.value exactly as it stands in the field, and its only length condition is that fewer than 16 characters are turned away. Whitespace therefore counts as code. That goes wrong in two ways: a good code with stray spaces passes the length test and goes on to decoding with the spaces still in it, and a code that is too short can reach 16 on the strength of its padding.

Take "ABCD EFGH IJKL MNOP" purely as a shape. Today its length is 19, so it passes with three spaces inside, and the decoder probably either rejects those or misreads them. With whitespace dropped first, it is the 16 characters "ABCDEFGHIJKLMNOP", the same as if typed without gaps. In the other direction, "ABCDEFGHIJ" followed by six spaces measures 16 today and passes; afterwards it measures 10 and gets the Msg_Desc_CouponInvalidString dialogue straight away.

Trim alone would cover the ends but not codes written in groups, so I remove whitespace everywhere in the text. I write the cleaned text back into input_coupon.value rather than keep a separate local copy, because whatever later reads the field then sees the same string that was measured. The visible effect is that the gaps vanish from the field on confirm, including when the code is refused. Raising the limit or rejecting longer codes would be a different decision, so a code with more than 16 real characters still passes this test.

A UI test already types a code into input_coupon, clicks OnClick_Confirm and expects the popup to be open; a code without whitespace keeps its outcome there. New tests should pin a code with inner spaces, one with a trailing line break, a short one padded to 16, and a field of spaces only, which becomes empty and is refused. Whether the input widget has a character limit that cuts a spaced paste short still has to be checked in the scene.

@@ -21,11 +21,15 @@
     public void OnClick_Confirm()
     {
 
+        // Pasted codes may carry spaces or line breaks. The cleaned text goes back into the field,
+        // so every later read of it sees the same code.
+        input_coupon.value = RemoveWhitespace(input_coupon.value);
+
         // 16자 맞추기.
         if (input_coupon.value.Length < 16)
         {
-            // Codes shorter than 16 characters are rejected before any decoding; longer ones pass
-            // this check.
+            // Codes shorter than 16 characters, whitespace not counted, are rejected before any
+            // decoding; longer ones pass this check.
             DialogueParameter dp = new DialogueParameter();
             dp.type = DIALOGUE_TYPE.CONFIRM_ONLY;
             dp.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_CouponInvalidString");
@@ -56,6 +60,20 @@
             dp.spriteName = "icon_border";
             PopUpDialogue.instance.AddDialogueParameter(dp);
         }
+    }
+
+    // Drops every whitespace character, between the groups of a code as well as around it.
+    private static string RemoveWhitespace(string text)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
     private void Result_CouponConsume(Result data)
